The three index methods for channel 2 take a single point count and assume that the channels placed ahead of it hold equally many points. When vector patterns differ in length, no single count gives a start, an end and a memory index that are all correct, so a caller has to work out the layout by hand. Let callers of the channel 2 map also ask for these three positions by stating how many points each channel holds. Calls that pass one count must keep returning exactly what they return today.

The three index methods all derive their result from one argument. The memory index is 2 * (numberOfPoints * 4), the vector start is 2 * numberOfPoints and the vector end is 3 * numberOfPoints. The factor 2 stands for the two blocks ahead of channel 2, and the factor 3 adds channel 2's own block. That only works while every block has the same size, because the one number serves both as the length of the data in front and as the length of this channel's data.

Patterns of different lengths break that assumption. Say the block before channel 1 has 50 points, channel 1 has 100 and channel 2 has 200. If the blocks are packed one after another, channel 2 should start at 150 and end at 350, with its memory index at 600. Passing 200 today gives a start of 400, an end of 600 and a memory index of 1600. Passing 100 gives 200, 300 and 800. An argument of 75 does hit the start and the memory index, but it then puts the end at 225, which is a span of 75 and not 200. No single count satisfies all three.

I want overloads of the same three methods that take one count per channel. The start becomes the sum of the two preceding counts, the end is that start plus channel 2's own count, and the memory index is four times the start. For the example above they return 150, 350 and 600. The start and memory index need only the two preceding counts, since channel 2's own length does not affect where its data begins. Only the end takes a third argument. I call the first parameter channel0Points, because the start of 2n leaves room for one block ahead of channel 1's, and that block is most probably channel 0's.

The other route is to change the existing signatures, or to let the caller pass a ready-made offset. Changing the signatures would break the interface implementation and every present call. Taking an offset would leave the summing to each caller, and that is exactly the knowledge this class is meant to hold. Overloads keep the layout rule here, and because they differ in the number of arguments, no existing call can bind to a different method.

The single-count methods can then pass their count on for every channel, so that the packing rule is written once. With 100 points, the present lines give 800, 200 and 300. Through the overloads the start is 100 + 100 = 200, the end is 200 + 100 = 300 and the memory index is 4 * 200 = 800. Very large counts do not shift either: under the default unchecked int arithmetic, 4 * (n + n) wraps to the same value as 2 * (n * 4), and n + n + n to the same value as 3 * n.

A count of zero is a sensible input for the new form. If neither preceding channel holds points, the start and the memory index are both 0, and the end equals channel 2's own count. I add no range check for negative counts, because the single-count methods do not reject them either, and a check in the shared path would change what those methods do. The header comment also needs a sentence about equal and unequal lengths, so that a reader knows which form to choose.

The transporter creates this class with a plain new Channel2Registers(), which is unaffected. If it holds the object through IIcc4CPwmRegisters, as it probably does, the per-channel form is reachable only through the concrete type until the interface gains it, and that is a separate step. Tests should pin 800, 200 and 300 for the single count of 100, then 600, 150 and 350 for the uneven 50, 100 and 200 case. They should also check that equal counts agree between both forms, and that zero preceding points give a start of 0.

@@ -1,6 +1,8 @@
 /*
  * Channel 2 counterpart of the channel 1 map: each property returns the Channel2 member of
  * EIcc4CRegisters, and the index methods place channel 2's vector data directly after channel 1's.
+ * Given a single count, the index methods assume that all channels hold equally many points; the
+ * overloads with one count per channel cover vector patterns of different lengths.
  * IsCorrectChannel returns true only for EChannel.Channel2.
  */
 using ICC4cPwmSdk.Dtos;
@@ -43,7 +45,16 @@
         /// </summary>
         public int GetVpmMemoryIndex(int numberOfPoints)
         {
-            return 2 * (numberOfPoints * 4);
+            return GetVpmMemoryIndex(numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Memory index when the preceding channels differ in length: four per point stored ahead of
+        /// channel 2, so 50 and 100 points give 4 * 150 = 600.
+        /// </summary>
+        public int GetVpmMemoryIndex(int channel0Points, int channel1Points)
+        {
+            return 4 * GetVectorStartIndex(channel0Points, channel1Points);
         }
 
         /// <summary>
@@ -51,7 +62,16 @@
         /// </summary>
         public int GetVectorStartIndex(int numberOfPoints)
         {
-            return 2 * numberOfPoints;
+            return GetVectorStartIndex(numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Start when the preceding channels differ in length: the sum of their points, so 50 and
+        /// 100 points give 150.
+        /// </summary>
+        public int GetVectorStartIndex(int channel0Points, int channel1Points)
+        {
+            return channel0Points + channel1Points;
         }
 
         /// <summary>
@@ -59,7 +79,16 @@
         /// </summary>
         public int GetVectorEndIndex(int numberOfPoints)
         {
-            return (3 * numberOfPoints);
+            return GetVectorEndIndex(numberOfPoints, numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// End when the channels differ in length: channel 2's start plus its own points, so 50, 100
+        /// and 200 points give 350, a span of exactly channel2Points.
+        /// </summary>
+        public int GetVectorEndIndex(int channel0Points, int channel1Points, int channel2Points)
+        {
+            return GetVectorStartIndex(channel0Points, channel1Points) + channel2Points;
         }
     }
 }
